A DeviceInfo can be built from a number-type text such as "H323" or "TVBOX", but it cannot give one back. Code that needs the text for a device it already holds must keep a table of its own, which can drift from this one.

A device should be able to report the number-type text for its current type, and building a device from that text should give the same type. Cloud meeting rooms, which have two accepted texts, should report "CONFNO"; a type without a text should report an empty string. It should also be possible to look up the type for a text without building a device. Existing construction must behave as it does today.

The constructor that takes numberType turns a text into an EDeviceType with a chain of string comparisons. Seven texts are known, and they lead to six types, because "CONFERENCE" and "CONFNO" both mean a cloud meeting room. Anything else leaves EDTUnknown. The text itself is then dropped: only Type survives, and nothing on the object leads back from it to a text.

That one-way mapping is the gap. The knowledge of which text belongs to which type sits inside a constructor body, so it can only be used by building a whole device, and only in one direction. The call record code already builds an id by appending "@CONFNO" to the peer's number, so the program does need such texts on the way out, and today they have to be spelled by hand.

The simplest idea would be to remember the text passed to the constructor. I don't like it, for two reasons. Type has a public setter, so a remembered text would go stale as soon as someone assigned another type. Clone also rebuilds the object from this.Type, as does any caller who starts with an EDeviceType, so those devices would have no text to remember. Deriving the text from the current Type avoids both problems.

The next choice is how to hold the mapping. A second if chain running the other way would work, but a text added to one chain could easily be forgotten in the other, and that is exactly the drift I want to avoid. I prefer one private table of text and type pairs, read forwards by TypeFromNumberType and backwards by GetNumberType. With seven entries a plain scan is enough, and the order of an array is explicit, which matters for the one type that has two texts.

For that type one answer has to be picked. I put "CONFNO" ahead of "CONFERENCE" in the table and let the backward scan return the first match. "CONFNO" is what the program already writes after a number when it forms an id, so it is the more useful of the two. The cost is that a device built from "CONFERENCE" reports "CONFNO". The type survives the round trip, though the exact spelling does not, and the comment on the method should say so plainly.

The forward direction must not change. All seven texts are distinct, so the order in which they are tried cannot affect the result. The present chain calls Equals on the literal with numberType as the argument, which makes a null numberType harmless; calling Equals on the table key keeps that property. The match also stays ordinal and case-sensitive. It would be tempting to accept lower case while I am here, but that would change the type that some existing inputs get, and nothing about reporting a text requires it.

Taking "TVBOX" as an example, the present chain fails every earlier comparison and sets EDTTVBOX, and there the trail ends. With the table, the constructor still sets EDTTVBOX, and GetNumberType then finds that entry and returns "TVBOX". With "nemo" in lower case, the present code leaves EDTUnknown; the new lookup runs through all seven entries, matches none and returns EDTUnknown as well, and GetNumberType on that device returns an empty string.

An empty string for a type without a text fits the way this constructor treats missing strings, since it replaces a null password with String.Empty. Throwing would be harsh, because EDTUnknown is an ordinary outcome of construction, and returning null would push a check onto every caller that calls a method on the text. An empty text given back to the constructor yields EDTUnknown again, so the unknown type round-trips too. If EDeviceType has further members without a text, they also report empty, and building from that gives EDTUnknown rather than the member itself; that limit is unavoidable while no text exists for them.

I make the reverse lookup a method rather than a property. Public properties may be picked up by serializers or bindings, and whether any part of the program does that with this class would still have to be checked; a method avoids the question. The forward lookup is public and static, since a caller holding only a text should not have to invent an id and a name just to learn its type. The constructor goes through the same method, so its comment can point there, and the file's opening comment should mention the way back.

A test should pin down the type for each of the seven texts, plus EDTUnknown for null, an empty string and "nemo". It should then check that the reported text leads back to the same type for each of the six mapped types, that both conference texts report "CONFNO", and that EDTUnknown reports an empty string. One more case should assign Type after construction, say from EDTH323 to EDTAPP, and expect the text to move from "H323" to "APP".

@@ -3,9 +3,11 @@
  * password and whether a password is needed. The first constructor stores strings as given except
  * the password. The other two replace every null string with an empty one, and the third derives
  * the device type from a number-type text. Equals and GetHashCode compare all seven fields. Clone
- * goes through the null-replacing constructor.
+ * goes through the null-replacing constructor. GetNumberType gives the number-type text for the
+ * current type, from the same table that the third constructor reads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NemoClient.ViewModel
 {
@@ -18,6 +20,21 @@
         public String Password { get; set; }
         public Boolean NeedPassword { get; set; }
         public EDeviceType Type { get; set; }
+
+        /// <summary>
+        /// The known number-type texts and the device type each one stands for. Where two texts
+        /// share a type, GetNumberType gives back the one listed first.
+        /// </summary>
+        private static readonly KeyValuePair<String, EDeviceType>[] numberTypes =
+        {
+            new KeyValuePair<String, EDeviceType>("CONFNO", EDeviceType.EDTCloudMeetingRoom),
+            new KeyValuePair<String, EDeviceType>("CONFERENCE", EDeviceType.EDTCloudMeetingRoom),
+            new KeyValuePair<String, EDeviceType>("H323", EDeviceType.EDTH323),
+            new KeyValuePair<String, EDeviceType>("APP", EDeviceType.EDTAPP),
+            new KeyValuePair<String, EDeviceType>("NEMO", EDeviceType.EDTNemo),
+            new KeyValuePair<String, EDeviceType>("BRUCE", EDeviceType.EDTBRUCE),
+            new KeyValuePair<String, EDeviceType>("TVBOX", EDeviceType.EDTTVBOX)
+        };
 
         /// <summary>
         /// Only a null password becomes empty here. A null Id, DisplayName, Number or PortrailUrl
@@ -59,9 +76,8 @@
 
 
         /// <summary>
-        /// Maps numberType to a device type with case-sensitive matching. "CONFERENCE" or "CONFNO"
-        /// gives a cloud meeting room; "H323", "APP", "NEMO", "BRUCE" and "TVBOX" give their own
-        /// types. null, or any other text such as "nemo" in lower case, leaves EDTUnknown.
+        /// Takes the device type from numberType by way of TypeFromNumberType, so null or a text
+        /// that is not known leaves EDTUnknown.
         /// </summary>
         public DeviceInfo(String id,
                   String displayName,
@@ -78,19 +94,7 @@
             this.Password = password == null ? String.Empty : password;
             this.NeedPassword = needPassword;
 
-            this.Type = EDeviceType.EDTUnknown;
-            if ("CONFERENCE".Equals(numberType) || ("CONFNO".Equals(numberType)))
-                this.Type = EDeviceType.EDTCloudMeetingRoom;
-            else if ("H323".Equals(numberType))
-                this.Type = EDeviceType.EDTH323;
-            else if ("APP".Equals(numberType))
-                this.Type = EDeviceType.EDTAPP;
-            else if ("NEMO".Equals(numberType))
-                this.Type = EDeviceType.EDTNemo;
-            else if ("BRUCE".Equals(numberType))
-                this.Type = EDeviceType.EDTBRUCE;
-            else if ("TVBOX".Equals(numberType))
-                this.Type = EDeviceType.EDTTVBOX;
+            this.Type = TypeFromNumberType(numberType);
         }
 
         /// <summary>
@@ -136,6 +140,34 @@
         }
 
         /// <summary>
+        /// Matching is ordinal and case-sensitive. null, or any text that is not in the table, such
+        /// as "nemo" in lower case, gives EDTUnknown.
+        /// </summary>
+        public static EDeviceType TypeFromNumberType(String numberType)
+        {
+            foreach (KeyValuePair<String, EDeviceType> entry in numberTypes)
+            {
+                if (entry.Key.Equals(numberType))
+                    return entry.Value;
+            }
+            return EDeviceType.EDTUnknown;
+        }
+
+        /// <summary>
+        /// The number-type text for the current Type, or an empty string when the type has none. A
+        /// cloud meeting room always gives "CONFNO", even when it was built from "CONFERENCE".
+        /// </summary>
+        public String GetNumberType()
+        {
+            foreach (KeyValuePair<String, EDeviceType> entry in numberTypes)
+            {
+                if (entry.Value == this.Type)
+                    return entry.Key;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// XOR of the field hashes, so objects that are equal by Equals get the same value. Swapped
         /// strings collide: Id "a" with DisplayName "b" hashes like Id "b" with DisplayName "a".
         /// Since the setters are public, changing a field of an instance stored in a hash set
